A battle animation step can carry a sound, but that sound always starts in the same moment as the animation. For a swing or a cast with a wind-up, the noise comes before the visible impact, and a caller can only fix that by handling audio itself.

Let a caller ask for the sound to start when a chosen animation event fires. It should play once per run even if the event repeats. If the animation finishes without that event, the sound should start then; if the step is left earlier, it stays silent. Steps that don't ask for this must behave as they do now.

The step already holds both things this needs: an optional `_sound` from its constructor and an animator that reports events through `AddListener`. The two never meet. `OnEnter` subscribes the completion listener, calls `SetAnimationImmediately`, and in the very next statement plays the sound at volume `1f` if the string is not empty. Nothing in between lets a caller say that the sound belongs to a later moment of the animation.

That is fine for a sound that covers the whole motion, but wrong for one that marks an instant inside it. A caller who wants the impact to be heard on the impact has to leave the sound out, register a handler for the event, and play the audio from there. That duplicates the empty-string check and the call into `Main.Instance.Audio`, and it takes up the handler for something the step is already meant to do.

One option is a delay in seconds, counted down in the per-frame `Update`. I decide against it. The header comment states that progress comes only from animator callbacks, and a delay would break that design. It would also be a number tuned by hand against an animation, going stale whenever the timing of that animation changes. An animation event moves with the animation, so it is the better anchor.

Next is how a caller asks for it. Another optional constructor parameter would work, but `AnimationEventType` has no member I know to mean "none", so I would need either a nullable or an invented default. A separate `SetSoundEvent`, called before `OnEnter`, follows the shape `SetHandlers` already has. I keep a plain `_soundWaitsForEvent` flag next to the stored event, so "not configured" never depends on a particular event value. The constructor stays as it is, which suits `BattleHero`, which passes two arguments, and `BattleUnit`, which passes a sound as the third.

Take a sound named "slash", an animation one second long, and an event that fires 0.4 seconds in. Under the present lines the audio call happens at 0 seconds, inside `OnEnter`, whatever the animation does later. With the event chosen, `OnEnter` sets `_soundPending` to true and plays nothing. At 0.4 seconds `PlayPendingSound` clears the flag and plays "slash". At one second `COMPLETED` marks the step finished, calls `PlayPendingSound` again, finds the flag false and returns.

Now take the same step when the animation lacks that event, perhaps because the asset was exported without the marker. If the sound depended on the event alone, it would vanish without a trace. Calling `PlayPendingSound` from `OnAnimationEndOrComplete` as well means "slash" starts at one second instead. It is late, but it is audible, and someone listening can tell that the cue is off. I prefer that to silence, which looks just like a missing sound file.

Repeats need care, because an event can probably fire more than once in one animation, and `END` and `COMPLETED` both lead to the same completion callback. A single pending flag covers all of these cases. I clear it before playing, so the first callback wins. The alternative of unsubscribing inside the callback would change the listener set while the animator may still be walking through it, and whether that is safe depends on the animator's implementation. The flag avoids the question and leaves unsubscribing to `OnExit`.

`END` is the awkward value. The existing comment says `END` listeners are attached only after the animation is set, unlike the others, probably because replacing the previous animation can fire `END` for the old one. A sound listener attached early for `END` could therefore go off on the wrong animation. I don't need such a listener at all: the completion callback is already attached to `END` at the right time and starts any pending sound. So the separate listener is skipped for `END`, and choosing it simply means "when the animation finishes", which may be on `COMPLETED` if that comes first.

For every other event I attach the listener before `SetAnimationImmediately`, in line with how the other forwarded events are treated. An event fired while the animation is being set would be missed otherwise. Choosing `COMPLETED` leaves two listeners on that event, the sound one and the completion one, but the pending flag means only one of them starts anything.

`OnExit` has to remove exactly what `OnEnter` attached, so it uses the same condition, including the exception for `END`. If the step is left before the event and before completion, the listeners are gone and the sound never starts. That seems right to me, since an impact sound for an abandoned animation would be misleading. Because `OnEnter` assigns `_soundPending` afresh, entering the same instance again arms the sound again, just as today every entry plays it.

For a step that chooses no event, `_soundWaitsForEvent` is false, so `_soundPending` is false too and the completion callback does nothing beyond marking the step finished. The sound is still played straight after `SetAnimationImmediately`, through a small `PlaySound` helper with the same empty check and the same volume. An event chosen without a sound is harmless, as the helper plays nothing. Two comments need rewording: the header, which says `OnEnter` starts the sound, and the note above the `END` listeners, which assumes the sound has always started by then.

Tests should use a fake animator that records listeners and fires events on demand. They should pin that the default still plays on entry, that a chosen event delays the sound and a second firing adds nothing, that completion without the event plays it once, and that leaving early plays nothing and leaves no listener behind. An `END` raised from within `SetAnimationImmediately` must not trigger a sound waiting for `END`. The audio goes through `Main.Instance`, so observing it probably needs some setup around that singleton.

@@ -1,9 +1,10 @@
 /*
  * Plays one Spine animation as a battle step and reports completion once the animator fires END or
  * COMPLETED. SetHandlers, if called before OnEnter, picks which animation events are forwarded to
- * a caller's handler. OnEnter subscribes listeners, starts the animation and the optional sound,
- * and OnExit unsubscribes the same listeners. Update does nothing, since progress comes only from
- * animator callbacks.
+ * a caller's handler. SetSoundEvent, also called before OnEnter, holds the optional sound back
+ * until a chosen animation event fires; otherwise the sound starts together with the animation.
+ * OnEnter subscribes listeners and starts the animation, and OnExit unsubscribes the same
+ * listeners. Update does nothing, since progress comes only from animator callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 		private List<AnimationEventType> _eventsToHandle;
 		private SkeletonAnimationComponent.EventHandler _animationEventHandler;
 		private readonly string _sound;
+		private AnimationEventType _soundEvent;
+		private bool _soundWaitsForEvent;
+		private bool _soundPending;
 
 		internal PlayAnimationVisualizer(ISpineAnimation animator, AnimationData animationData, string sound = null)
 		{
@@ -46,6 +50,17 @@
 			_animationEventHandler = animationEventHandler;
 		}
 
+		/// <summary>
+		/// Holds the sound back until the animator fires the given event. If the animation finishes
+		/// first, the sound starts at that point, so END means "when the animation finishes".
+		/// Has no effect when the visualizer was created without a sound.
+		/// </summary>
+		internal void SetSoundEvent(AnimationEventType soundEvent)
+		{
+			_soundEvent = soundEvent;
+			_soundWaitsForEvent = true;
+		}
+
 		public bool IsComplete()
 		{
 			return _animationFinished;
@@ -53,6 +68,8 @@
 
 		public void OnEnter()
 		{
+			_soundPending = _soundWaitsForEvent;
+
 			// Without a handler the event list is never read, so SetHandlers can be skipped.
 			if (_animationEventHandler != null)
 			{
@@ -67,16 +84,22 @@
 				}
 			}
 
+			// END needs no listener of its own here: OnAnimationEndOrComplete starts a pending sound.
+			if (_soundWaitsForEvent && _soundEvent != AnimationEventType.END)
+			{
+				_animator.AddListener(_soundEvent, PlayPendingSound);
+			}
+
 			_animator.AddListener(AnimationEventType.COMPLETED, OnAnimationEndOrComplete);
 			_animator.SetAnimationImmediately(_animationData);
 
-			if (!string.IsNullOrEmpty(_sound))
+			if (!_soundWaitsForEvent)
 			{
-				Main.Instance.Audio.PlaySound(_sound, 1f);
+				PlaySound();
 			}
 
-			// END listeners are attached only after the animation is set and the sound started,
-			// unlike COMPLETED and the other forwarded events.
+			// END listeners are attached only after the animation is set and a sound without an event
+			// has started, unlike COMPLETED, the sound event and the other forwarded events.
 			_animator.AddListener(AnimationEventType.END, OnAnimationEndOrComplete);
 			if (_animationEventHandler != null && _eventsToHandle.Contains(AnimationEventType.END))
 			{
@@ -87,6 +110,32 @@
 		private void OnAnimationEndOrComplete(AnimationEventType type)
 		{
 			_animationFinished = true;
+
+			// An animation that never fires the sound event would otherwise stay silent.
+			PlayPendingSound(type);
+		}
+
+		/// <summary>
+		/// Starts a sound that was held back, at most once per OnEnter: the sound event can repeat,
+		/// and END and COMPLETED both lead here as well.
+		/// </summary>
+		private void PlayPendingSound(AnimationEventType type)
+		{
+			if (!_soundPending)
+			{
+				return;
+			}
+
+			_soundPending = false;
+			PlaySound();
+		}
+
+		private void PlaySound()
+		{
+			if (!string.IsNullOrEmpty(_sound))
+			{
+				Main.Instance.Audio.PlaySound(_sound, 1f);
+			}
 		}
 
 		private void OnAnimationEvent(AnimationEventType type)
@@ -104,6 +153,11 @@
 				}
 			}
 
+			if (_soundWaitsForEvent && _soundEvent != AnimationEventType.END)
+			{
+				_animator.RemoveListener(_soundEvent, PlayPendingSound);
+			}
+
 			_animator.RemoveListener(AnimationEventType.END, OnAnimationEndOrComplete);
 			_animator.RemoveListener(AnimationEventType.COMPLETED, OnAnimationEndOrComplete);
 		}
